Pressing Interrupt while the ending is still fading out opens the credit interrupt, although no credits are on screen yet, and there is no way to hurry the fade along. A player who has seen the ending before has to sit through the whole fade every time.

Let an Interrupt press during the fade-out go straight to the credits. A press within the first second should be ignored, so that one carried over from play does not cut the ending short. Once the credits are up, Interrupt should open the credit interrupt as it does today.

The ending runs as a two-step scripted sequence: a fade-out step, then a step that clears the scene and puts up the credits. Update watches the Interrupt input the whole time and always answers it in the same way, by calling ShowCreditInterrupt and then ClearPressed. It takes no account of which step is running. That is the awkward part: during the fade the player gets something named for the credits before any credits exist, and the press does nothing to bring them closer.

The fade step is six seconds long around a five-second fade-out. That pacing is right for a first viewing, so I leave both numbers alone. What is missing is a way for the player to opt out of the rest of it. Interrupt is the natural input, because this object already listens to it and already clears it, and because the meaning it has during the fade today is the doubtful one.

To act on the press properly, the object has to know whether the credits are up. I keep that as a creditsShown flag. InGame.Instance.InCredits is set at the same moment and looks like a candidate, but the lines here only write it. I do not want the ending to depend on when other code clears it, or on whether a previous run left it true. A private flag that belongs to this object has neither problem.

The work of showing the credits sits in an anonymous delegate on the second step, so only the sequence can reach it. I move that body into a ShowCredits method and give the step the method itself as its StartAction. The existing calls keep their order: InCredits, the camera reset, RemoveAllObjectsExcept, adding the credits, FadeIn(0), and the black background. Both routes then build the same screen, which matters more than saving a few lines.

The alternative I consider is pushing the sequence forward, by handing endSequence.Update a large number of seconds when the player skips. That would keep everything inside the sequence, but it rests on how ScriptedSequence treats a step that overruns, which I would have to check. It would also make the skip an arithmetic trick about the remaining time. Calling the method directly says what is meant.

Calling it directly has one consequence that needs care. The sequence knows nothing of the skip, so it still reaches its second step when the six seconds are up and calls ShowCredits again. Without protection that second call would remove the running credits, since only this object is exempt, and then add the same credits object again partway through its scroll. So ShowCredits returns at once when creditsShown is already true. I prefer that to halting the sequence after a skip, because stepping then stays unconditional and the protection sits next to the thing it protects.

Depth sorting is the less obvious trap. Update turns SuppressDepthSort on only when FadeLevel equals exactly 1. A fade cut off halfway probably never reaches that value, because FadeIn(0) reverses it first, and the credits would then run with sorting still on, unlike in the full ending. ShowCredits therefore sets the flag itself. On the unskipped route the fade has most likely set it already, so the second assignment costs nothing. The comment beside the comparison says sorting goes off only at that level, which stops being true, so I correct it along with the header.

I do not want every early press to count as a skip. The ending is added to the scene by game code, and a player may well be pressing Interrupt at that instant for reasons that have nothing to do with the ending. Losing the whole fade to such a press would be worse than having no skip. One second is long enough to absorb it and short enough that a deliberate skip still feels immediate.

The delay needs a clock, so I accumulate the elapsed seconds in Update. I add each frame's time after endSequence.Update, not before the input check. The check then sees only time the sequence has already been stepped through. Even if the very first frame is a long one, a skip cannot run before the sequence has had a step, so the fade-out cannot start after the FadeIn(0) that is meant to cancel it and leave the credits in the dark.

A press inside that first second is still cleared. ClearPressed stays where it is, after the handling and on every path, so an ignored press is not left lying around for something else to pick up. This is a visible difference: today such a press opens the credit interrupt, and now it does nothing. It follows from the wish to ignore stray presses, and I think it is the better result.

Take a press three seconds in. Under the present lines, ShowCreditInterrupt is called and the credits still wait for the second step at six seconds. Under the new ones, creditsShown is false and three is at least SkipDelaySeconds, which is 1, so ShowCredits runs in that frame. When the sequence reaches its second step later, the call finds creditsShown true and returns, leaving the scrolling credits untouched.

Now take a press at 0.4 seconds and another at eight. The first opens the credit interrupt today; under the new lines 0.4 is below 1, so nothing happens beyond the press being cleared, and the fade carries on. The second arrives after the credits are up, with or without a skip, so creditsShown is true and ShowCreditInterrupt is called just as it is now.

AddedToGame starts the sequence each time the object enters the game, so the new state has to begin afresh there too. If creditsShown survived from an earlier run, the guard would swallow the second step and the credits would never appear. Resetting the flag and the clock just before Start avoids that. The game adds the ending with a plain new EndingSequence() and no arguments, and that keeps working because the constructor's signature does not change.

A test should pin down four things: a press before one second leaves the scene alone and is cleared; a press after it shows the credits once with depth sorting suppressed; running on past six seconds after a skip does not add the credits again; and a press with the credits up calls ShowCreditInterrupt. What I would check by hand is the look of FadeIn(0) arriving in the middle of a fade-out. It probably replaces the running fade outright, but the lines here only use it after the fade has finished.

@@ -2,8 +2,10 @@
  * Plays the ending: once added to the game it fades the scene out, then clears the scene and shows
  * scrolling credits, which call the game-over screen when they finish. This object owns and steps
  * its own two-step scripted sequence instead of adding it to the game, so the ending depends on
- * this object staying in the scene. While it runs it also watches for the Interrupt input and
- * turns off depth sorting once the fade reaches level 1, restoring it on removal.
+ * this object staying in the scene. While it runs it also watches for the Interrupt input: during
+ * the fade-out a press goes straight to the credits, unless it comes in the first moment, and once
+ * the credits are up it opens the credit interrupt. Depth sorting is turned off once the fade
+ * reaches level 1 or the credits appear, and restored on removal.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,17 @@
     {
         private ScriptedSequence endSequence;
         private ScrollingCredits credits;
+
+        // An Interrupt press sooner than this after the start is probably left over from play, so
+        // it does not skip the fade-out.
+        private const float SkipDelaySeconds = 1;
+
+        // Time the sequence has been stepped through since this object entered the game.
+        private float elapsedSeconds;
+
+        // True from the moment the credits replace the scene, whether the fade-out ran its full
+        // length or was skipped.
+        private bool creditsShown;
 
         public EndingSequence()
         {
@@ -104,7 +117,7 @@
                     new SequenceStep
                     {
                         // The 5-second fade-out is given a 6-second step before the scene is torn
-                        // down.
+                        // down, unless the player skips ahead to the credits.
                         StepLengthSeconds = 6,
                         StartAction = delegate()
                         {
@@ -113,19 +126,9 @@
                     },
                     new SequenceStep
                     {
-                        StartAction = delegate()
-                        {
-                            InGame.Instance.InCredits = true;
-                            PixGame2D.Instance.CameraX = PixGame2D.Instance.CameraY = 0;
-                            // Keeping this object lets Update go on stepping the sequence and
-                            // checking Interrupt after everything else is removed.
-                            PixGame.Instance.RemoveAllObjectsExcept(this);
-                            PixGame.Instance.Scene.AddObject(credits);
-                            // FadeIn(0) undoes the earlier fade-out at once, so the credits show
-                            // immediately on the black background.
-                            InGame.Instance.FadeIn(0);
-                            PixGame.Instance.BackgroundColor = PixColor.Black;
-                        }
+                        // This step is still reached after a skip; ShowCredits does nothing the
+                        // second time.
+                        StartAction = ShowCredits
                     }
                 }
             };
@@ -135,8 +138,54 @@
         {
             base.AddedToGame();
 
+            // Each run begins with the fade-out, so nothing may carry over from an earlier one.
+            elapsedSeconds = 0;
+            creditsShown = false;
+
             // The sequence starts when the object enters the game, not at construction.
             endSequence.Start();
+        }
+
+        // Clears the scene and puts up the credits, either when the fade-out step has run its
+        // course or early, when the player skips it.
+        private void ShowCredits()
+        {
+            if (creditsShown)
+            {
+                // The sequence does not know about a skip and calls this again when it gets to its
+                // second step. The credits are already scrolling by then and must be left alone.
+                return;
+            }
+
+            creditsShown = true;
+
+            InGame.Instance.InCredits = true;
+            PixGame2D.Instance.CameraX = PixGame2D.Instance.CameraY = 0;
+            // Keeping this object lets Update go on stepping the sequence and checking Interrupt
+            // after everything else is removed.
+            PixGame.Instance.RemoveAllObjectsExcept(this);
+            PixGame.Instance.Scene.AddObject(credits);
+            // FadeIn(0) undoes the fade-out at once, so the credits show immediately on the black
+            // background.
+            InGame.Instance.FadeIn(0);
+            PixGame.Instance.BackgroundColor = PixColor.Black;
+
+            // A skipped fade-out may never reach the level that Update waits for, so sorting is
+            // switched off here as well.
+            PixGame.SuppressDepthSort = true;
+        }
+
+        // Decides what an Interrupt press means at this point of the ending.
+        private void HandleInterrupt()
+        {
+            if (creditsShown)
+            {
+                InGame.Instance.ShowCreditInterrupt();
+            }
+            else if (elapsedSeconds >= SkipDelaySeconds)
+            {
+                ShowCredits();
+            }
         }
 
         public override void RemovedFromGame()
@@ -154,20 +203,26 @@
 
             if (PixGame.InputManager.WasClicked("Interrupt"))
             {
-                InGame.Instance.ShowCreditInterrupt();
+                // The press is cleared below even when it comes too early to have an effect.
+                HandleInterrupt();
                 PixGame.InputManager.ClearPressed();
             }
 
             if (InGame.Instance.FadeLevel == 1)
             {
-                // This is an exact comparison with 1, so sorting is switched off only once the
-                // fade level reaches that value.
+                // This is an exact comparison with 1, so during the fade-out sorting is switched
+                // off only once the fade level reaches that value. ShowCredits covers a fade-out
+                // that is skipped before then.
                 PixGame.SuppressDepthSort = true;
             }
 
             // This is the only place the sequence advances, because it was never added to the game
             // as an object.
             endSequence.Update(secondsElapsed);
+
+            // Counted after the sequence is stepped, so a skip can never come before the sequence
+            // has had its first step.
+            elapsedSeconds += secondsElapsed;
         }
     }
 }
